At the register, the client list forgets a client as soon as it has been handed over. A cashier who serves the same few people several times a day has to find each one again in the full list.

The list should keep the last ten clients passed to the register, most recent first and without repeats. One of them can then be handed over again under the same permission check as a normal selection. The entries should survive reopening the list, follow edits and deletions of clients, and be clearable. Selecting from the main list must work as it does today.

Valider checks the permission whose code arrives as the command parameter, passes the clientid of SelectedEntity to ReceptClient on DefaultCaisse, and calls ShowCaisse. Nothing is kept once that is done. The view model has no trace of who was served a minute ago, so the only way back to the same person is to find the row in the full list again.

A register tends to see the same faces, and the moment a client is handed over is the natural place to remember them. It is the only point where I know a client was actually used, as opposed to merely clicked. Recording on selection change would fill the list with rows the cashier only passed over, so I record on hand-over and nowhere else.

Take a cashier who serves client 12, then 40, then 12 again. Today each Valider passes its number on, and after the third nothing remembers any of them. With the new lines the remembered ids become 12, then 40 and 12, then 12 and 40. The second visit of 12 moves it to the front, because RememberClient removes the id before inserting it at position 0.

The length needs a bound. Ten entries fit on a screen without becoming a second list to search. If clients 1 to 11 are served in that order, the ids read 11 down to 2 and client 1 has dropped out. Insertion happens one at a time, so removing the last id when the count exceeds ten is enough.

I keep ids and not client objects. Holding on to the object from SelectedEntity would be shorter, but it would go on showing the name it had when it was chosen, even after somebody corrects it. With ids, the rows are read again through client.GetclientInfo with its flag set to true, probably just what the main list shows. The projection comes back in whatever order the database gives, so I sort the result by each id's position.

The ids are static. The list view model is probably built anew each time the cashier opens the list, though that still has to be checked, and a per-instance memory would then be empty just when it is wanted. A static list lives as long as the application and no longer, which suits a convenience that need not be stored. It also means a second cashier on the same running program sees the first one's entries, which is one reason to offer a way to empty it.

Permission must not be bypassed by the shortcut. Valider takes its code from the view, so I do not know a fixed code to hard-wire for the new command, and inventing one would be wrong. ValiderRecent therefore takes the code the same way, and the client comes from a separate SelectedRecentClient property, just as Valider takes it from SelectedEntity. Both go through HandToRegister, so the check and the order of calls exist once.

For the existing command the sequence stays put: permission first, then ReceptClient, then ShowCaisse. Remembering comes after all three, so the register is already on screen before the small reload runs, and a refused permission leaves the recent entries alone. If no row is selected, the permission check still runs first, reading clientid then fails, and the catch in Valider swallows it as it does now. For the recent entries, CanValiderRecent keeps the command disabled while nothing is picked.

Edits are the first source of stale entries. The Edit dialog is modal, so once ShowDialog returns I can reload the recent entries if the edited id is among them. If client 40 is renamed in the dialog and saved, its entry shows the new name straight away. If the edited client was never handed over, no extra query is made. The client view model tests whether its ParentViewModel is a clientlistViewModel, and that relation is untouched because the assignment stays where it is.

Deletions are the second. Refresh now reloads the recent entries right after base.Refresh, and any id that no longer comes back from the projection is dropped from memory. If 40 is deleted, ids 12, 40 and 7 become 12 and 7, and the freed place is usable again. Pruning only the displayed rows would leave dead ids occupying some of the ten places. The header comment says loadgrid refreshes, so a reopened list fills its recent entries at that point.

A reload builds new client objects, so a selected entry would no longer belong to the new collection. ReloadRecentClients notes the id of the selected entry beforehand and selects the entry with the same id afterwards. If that client is gone, FirstOrDefault gives null and the command disables itself. With nothing remembered, the reload assigns an empty list without going to the database.

The reload uses a unit of work created from the list's own UnitOfWorkFactory, so it does not disturb whatever the list is loading. Its query covers at most ten ids. If it fails, the exception is swallowed, as the commands here already do, and the previous entries remain. I prefer that to showing an empty list, which would look as though the cashier's entries had been lost, and to letting a convenience break Refresh.

ViderRecents empties the ids and reloads, and it is enabled only when there is something to empty. It asks for no permission, since it touches neither clients nor a sale. The view still has to bind the new properties and commands before a cashier sees any of this, but until then the existing screen behaves as before apart from the small extra reads.

Tests should pin the order and uniqueness with 12, 40, 12, the bound with eleven different clients, and that a refused permission neither reaches ReceptClient nor changes the entries. They should also cover a deleted id disappearing on Refresh, the selected entry surviving a reload by id, and a second instance showing what the first remembered. Because the ids are static, each test has to start by emptying them, or the results will depend on the order in which the tests run.

@@ -2,7 +2,9 @@
  * A client list for the cash register module: rows load through the collection base with a client
  * projection, and edit, new and select actions each first pass a permission check. Editing and
  * creating open a modal client dialog; selecting hands the chosen client id to the shared register
- * instance and shows it. Saved list layouts are re-read from a lazily created database context,
+ * instance and shows it. The last clients handed over are remembered while the application runs,
+ * so that one of them can be handed over again under the same permission check without being
+ * looked up in the list. Saved list layouts are re-read from a lazily created database context,
  * and changing the layout id broadcasts a message once the grid has loaded. loadgrid should run
  * first: it stores the grid, refreshes, then clears the first-load flag that holds back that
  * broadcast.
@@ -18,12 +20,20 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Galvalia.ViewModels {
     public class clientlistViewModel : Galvalia.Common.CollectionViewModel<client, Int64, departmentContextDataModel.IdepartmentContextUnitOfWork> {
         caisseViewModel ParentViewModel1;
         bool _isTableView;
+
+        const int MaxRecentClients = 10;
+        // Ids of the clients last handed to the register, most recent first. They are shared by
+        // every instance so that reopening the list does not lose them.
+        private static readonly List<Int64> _recentids = new List<Int64>();
+        private List<client> _recentclients = new List<client>();
+        private client _selectedrecentclient;
         private Galvalia.Model.departmentContext _context;
 
         public override void Edit(client projectionEntity) {
@@ -49,6 +59,10 @@
                     // blocks until the dialog closes.
                     vmcaisse.ParentViewModel = this;
                     new Galvalia.Views.Caisse.ClientCaisseView() { DataContext = vmcaisse }.ShowDialog();
+                    // The dialog may have changed what a recent entry shows.
+                    if (_recentids.Contains(projectionEntity.clientid)) {
+                        ReloadRecentClients();
+                    }
                 }
             } catch (Exception) {
             }
@@ -95,17 +109,44 @@
         [Command]
         public void Valider(object code) {
             try {
-                // The command parameter's text is the permission code to check.
-                if (!mydbinit.verifdroitcaisse(code.ToString()))
-                {
-                    return;
-                }
-                // The selected row's clientid goes to the shared register before the register is
-                // shown.
-                Galvalia.ViewModels.caisseViewModel.DefaultCaisse.ReceptClient(this.SelectedEntity.clientid);
-                Galvalia.ViewModels.caisseViewModel.DefaultCaisse.ShowCaisse();
-            } catch (Exception) {
-            }
+                HandToRegister(code, this.SelectedEntity);
+            } catch (Exception) {
+            }
+        }
+        /// <summary>
+        /// Hands the selected recent client to the register. As for Valider, the command parameter
+        /// is the permission code.
+        /// </summary>
+        [Command]
+        public void ValiderRecent(object code) {
+            try {
+                HandToRegister(code, SelectedRecentClient);
+            } catch (Exception) {
+            }
+        }
+        public bool CanValiderRecent(object code) {
+            return SelectedRecentClient != null;
+        }
+        /// <summary>
+        /// Forgets every recent client; the clients themselves are not touched.
+        /// </summary>
+        [Command]
+        public void ViderRecents() {
+            _recentids.Clear();
+            ReloadRecentClients();
+        }
+        public bool CanViderRecents() {
+            return RecentClients.Count > 0;
+        }
+        private void HandToRegister(object code, client chosen) {
+            // The command parameter's text is the permission code to check.
+            if (!mydbinit.verifdroitcaisse(code.ToString())) {
+                return;
+            }
+            // The chosen clientid goes to the shared register before the register is shown.
+            Galvalia.ViewModels.caisseViewModel.DefaultCaisse.ReceptClient(chosen.clientid);
+            Galvalia.ViewModels.caisseViewModel.DefaultCaisse.ShowCaisse();
+            RememberClient(chosen.clientid);
         }
         public bool IsCardView {
             get {
@@ -142,6 +183,8 @@
 
         public override void Refresh() {
             base.Refresh();
+            // Recent entries follow the list: changed clients are read again, deleted ones go.
+            ReloadRecentClients();
             if (refrechcolumns) {
 
                 // The current layout id is saved before the list reload and restored after it, so
@@ -222,5 +265,56 @@
             }
         }
         public DevExpress.Xpf.Grid.GridControl grid_detail { get; set; }
+
+        /// <summary>
+        /// The clients last handed to the register, most recent first.
+        /// </summary>
+        public List<client> RecentClients {
+            get {
+                return _recentclients;
+            }
+            private set {
+                _recentclients = value;
+                this.RaisePropertyChanged(x => x.RecentClients);
+            }
+        }
+        public client SelectedRecentClient {
+            get {
+                return _selectedrecentclient;
+            }
+            set {
+                _selectedrecentclient = value;
+                this.RaisePropertyChanged(x => x.SelectedRecentClient);
+            }
+        }
+
+        private void RememberClient(Int64 id) {
+            // A client already in the list moves to the front instead of appearing twice.
+            _recentids.Remove(id);
+            _recentids.Insert(0, id);
+            if (_recentids.Count > MaxRecentClients) {
+                _recentids.RemoveAt(_recentids.Count - 1);
+            }
+            ReloadRecentClients();
+        }
+
+        private void ReloadRecentClients() {
+            try {
+                Int64? selectedid = SelectedRecentClient?.clientid;
+                var ids = _recentids.ToList();
+                var loaded = new List<client>();
+                if (ids.Count > 0) {
+                    var unitOfWork = this.UnitOfWorkFactory.CreateUnitOfWork();
+                    loaded = client.GetclientInfo(unitOfWork.clients, true).Where(x => ids.Contains(x.clientid)).ToList();
+                }
+                // An id that no longer comes back must not keep one of the places.
+                _recentids.RemoveAll(id => loaded.All(x => x.clientid != id));
+                RecentClients = loaded.OrderBy(x => ids.IndexOf(x.clientid)).ToList();
+                // The reload builds new objects, so the selection is found again by its id.
+                SelectedRecentClient = RecentClients.FirstOrDefault(x => x.clientid == selectedid);
+            } catch (Exception) {
+                // The previous entries stay when the reload fails.
+            }
+        }
     }
 }
